The bulb tests leave several sides of the hanging cable and the Enabled setting unchecked. The push test places the item only on the +x side, so a cable that always bends toward −x would still pass. Nothing checks that the cable swings back once the item is gone. The sag test looks at the middle node only. It never checks that the ends stay pinned, that the sag is even, or that the cable straightens again when the slack is taken back. Only Enabled = false is exercised, never an explicit Enabled = true. The tests should pin all of these down.

The test class covers the pull bulb from a few angles, and each case checks only one direction of its behaviour. I want to widen the cases so that a lopsided or one-way implementation cannot slip through. No check that exists today should get weaker.

The weakest spot is AnItemAgainstTheHangingCablePushesItAside. It places a kinematic sphere of radius 0.1 m at x = 0.05 and height 2.75 m. After half a second it asserts that some node between 2.5 and 3.1 m has x < -0.03. Suppose the cable ignored collisions and always drifted toward −x, for example from a sign slip in a wind or sway term. That test would still pass. Only mirroring the setup tells "pushed away from the item" apart from "pushed toward −x". I turn the Fact into a Theory with a side parameter of 1 or −1. The item goes to x = 0.05 * side, and the condition becomes node.x * side < -0.03. For side = 1 this is exactly the old check: the item sits at x = 0.05 and a node needs x < -0.03. For side = −1 the item sits at x = -0.05 and a node needs x > 0.03. So the original case survives unchanged, and the new one is its mirror. I keep the method name.

The same test never asks what happens after the obstacle leaves. A cable that stays bent forever, perhaps because it latches a contact offset and never releases it, would pass. After the first assertion I deactivate the item with SetActive(false), which the file already calls on the entrance object. I then run the world for 3 seconds and require every node between 2.5 and 3.1 m to lie within 0.03 m of the axis. I reuse 0.03 m as the tolerance because the test already uses it as the line between "pushed" and "not pushed". I choose three seconds over half a second so that a damped swing has time to settle. The check does not depend on an exact rest position.

One edge case is that Assert.All passes on an empty sequence. With 29 nodes spread between 13 m and 2.25 m, the spacing is about 0.4 m, so the 0.6 m band from 2.5 to 3.1 m always holds at least one node. The filter cannot come back empty for a cable that hangs roughly straight. The first assertion already relies on that band holding a node.

Both the push test and the sag test read many node positions. Today the push test builds its sequence inline with Enumerable.Range(0, 29).Select(cable.GetPosition), which hard-codes the count. I add a small private static helper, Nodes, at the bottom of the class. It reads positionCount and returns the positions as an array in order, from the anchor end to the socket end. It is a plain LINQ expression in the style the file already uses.

In TheCableSagsWithSlackAndStaysStraightWhenTaut, the only assertions are that node 14 stays within 1.99 to 2.01 when the length equals the 2 m span, and that it drops below 1.7 with 2.5 m of length. Three things go unchecked. Nothing confirms that the ends stay on the anchor and the socket. Nothing confirms that the sag is symmetric when both ends hang at the same height. Nothing confirms that the cable recovers when the length is shortened again.

The first hanging-bulb test already asserts that node 0 equals the anchor and node 28 equals the lamp, with exact Vector3 equality. So for a standalone LampCable I assert that there are 29 nodes, that nodes[0] equals the anchor (0, 2, 0), and that nodes[28] equals the socket (2, 2, 0). The count of 29 matches node 14 being treated as the midpoint. For symmetry I compare node i with node 28 − i for i from 1 to 13 and allow a height difference of 0.02 m. Node 14 has no partner and is skipped. A simulation that integrates nodes in one direction only, or pins one end late, tends to produce a lopsided curve, and this catches it.

I then run 120 more frames at length 2 and assert that node 14 is back within 1.99 to 2.01. This is the same band the test already uses for the taut case, so it reads as the taut case again after the slack. Taking the slack away is the case most likely to expose a cable that only ever lengthens its segments and never shortens them.

For the configuration test I notice that only Enabled = false is exercised through World.Boot with config text. If the parser read any present Enabled key as false, or only recognised the literal false, the default boot would still hang a bulb, but an explicit Enabled = true would not. I add a third block to AShopPointOrTheSettingOffGetsNoBulb. It boots with "[General]\nEnabled = true\n", hangs a point, and asserts that the point carries a PullBulb and sits in ExtractionPoint.State.Active. This mirrors the first test, which expects Active after a default boot. It also shows the setting can be switched back on after being off within the same test.

I keep the shop and Enabled = false blocks exactly as they are and only append to the test. World.Boot is already called more than once in that test, so booting a third time follows the established pattern.

The header comment lists each test's checks, and several lines would become false or incomplete. It says a still item pushes the cable aside, which now holds on either side and with a swing back afterwards. It describes the LampCable check as sagging only with slack, which no longer covers the end pinning, even sag and straightening. It mentions Enabled = false, and the test now also covers Enabled = true. I rewrite those sentences to match. I also update the inline comment in the push test that says the sphere sits at x = 0.05, and the comment that describes the x < -0.03 condition, so that both speak of either side.

Nothing here changes the public surface. The test names are unchanged, the new helper is private, and every call stays on members the file already uses: World.Boot, World.Hang, World.Run, World.Part, World.State, World.Frame, LampCable.Reset and Update, GetComponent, SetActive and the LINQ operators. The Theory and InlineData attributes come from the Xunit namespace that is already imported, and Where comes from System.Linq, which is also imported. No new using is needed.

@@ -2,9 +2,11 @@
  * Tests for the pull bulb hung under an extraction point. Each test boots the world first. The
  * first test hangs a bulb and checks the log line, the lamp's place, the 29-point cable running
  * from the shaft down to the socket, the light and the point's state. The others check that a shop
- * point, or a config with Enabled = false, gets no PullBulb and reaches Success; that a LampCable
- * on its own sags only when it has slack; that a still item pushes the hanging cable aside; and
- * that a bulb mesh the game provides is reused.
+ * point, or a config with Enabled = false, gets no PullBulb and reaches Success, while Enabled =
+ * true hangs one again; that a LampCable on its own keeps its ends pinned, sags evenly only when it
+ * has slack and straightens again when the slack is taken back; that a still item on either side
+ * pushes the hanging cable away from itself and that the cable swings back once the item is gone;
+ * and that a bulb mesh the game provides is reused.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,13 @@
         var point = World.Hang();
         Assert.Null(point.GetComponent<PullBulb>());
         Assert.Equal(ExtractionPoint.State.Success, World.State(point));
+
+        // Turning the feature back on with Enabled = true hangs a bulb on a normal point again, and
+        // the point waits in Active instead of succeeding.
+        World.Boot("[General]\nEnabled = true\n");
+        var armed = World.Hang();
+        Assert.NotNull(armed.GetComponent<PullBulb>());
+        Assert.Equal(ExtractionPoint.State.Active, World.State(armed));
     }
 
     [Fact]
@@ -76,26 +85,44 @@
         // than 0.3 m below the ends.
         for (int i = 0; i < 120; i++) cable.Update(anchor, socket, 2.5f, World.Frame);
         Assert.True(line.GetPosition(14).y < 1.7f);
+        // However much slack there is, the ends stay pinned to the anchor and the socket.
+        var nodes = Nodes(line);
+        Assert.Equal(29, nodes.Length);
+        Assert.Equal(anchor, nodes[0]);
+        Assert.Equal(socket, nodes[28]);
+        // Both ends hang at the same height, so the sag must be even: node i and node 28 - i must
+        // sit within 0.02 m of each other's height.
+        Assert.All(Enumerable.Range(1, 13), i => Assert.InRange(nodes[i].y - nodes[28 - i].y, -0.02f, 0.02f));
+        // Taking the length back to 2 m must pull node 14 up to within 0.01 m of the ends again.
+        for (int i = 0; i < 120; i++) cable.Update(anchor, socket, 2f, World.Frame);
+        Assert.InRange(line.GetPosition(14).y, 1.99f, 2.01f);
     }
 
-    [Fact]
-    public void AnItemAgainstTheHangingCablePushesItAside()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AnItemAgainstTheHangingCablePushesItAside(float side)
     {
         World.Boot();
         World.Hang();
         var item = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         item.layer = LayerMask.NameToLayer("PhysGrabObject");
-        // Scaling the unit sphere by 0.2 gives a 0.1 m radius. At x = 0.05 it reaches across the
-        // cable, which hangs near x = 0 between 13 m and 2.25 m.
+        // Scaling the unit sphere by 0.2 gives a 0.1 m radius. At x = 0.05 (side 1) or x = -0.05
+        // (side -1) it reaches across the cable, which hangs near x = 0 between 13 m and 2.25 m.
         item.transform.localScale = Vector3.one * 0.2f;
-        item.transform.position = new Vector3(0.05f, 2.75f, 0f);
+        item.transform.position = new Vector3(0.05f * side, 2.75f, 0f);
         // The kinematic body holds the item where it was placed, so only the cable can give way.
         item.AddComponent<Rigidbody>().isKinematic = true;
         World.Run(0.5f);
         var cable = World.Part("Extraction Pull Bulb").GetComponent<LineRenderer>();
-        // At least one node between 2.5 and 3.1 m must end up at x < -0.03, which is the side away
-        // from the item.
-        Assert.Contains(Enumerable.Range(0, 29).Select(cable.GetPosition), node => node.y > 2.5f && node.y < 3.1f && node.x < -0.03f);
+        // At least one node between 2.5 and 3.1 m must end up more than 0.03 m on the side away
+        // from the item: x < -0.03 for side 1 and x > 0.03 for side -1.
+        Assert.Contains(Nodes(cable), node => node.y > 2.5f && node.y < 3.1f && node.x * side < -0.03f);
+        // Once the item is gone the cable must swing back: after 3 s every node between 2.5 and
+        // 3.1 m lies within 0.03 m of the vertical axis again.
+        item.SetActive(false);
+        World.Run(3f);
+        Assert.All(Nodes(cable).Where(node => node.y > 2.5f && node.y < 3.1f), node => Assert.InRange(node.x, -0.03f, 0.03f));
     }
 
     [Fact]
@@ -117,4 +144,9 @@
         // No load-failure line may be logged when the game's bulb is found.
         Assert.DoesNotContain("could not be loaded", log.ToString());
     }
+
+    // Reads every node of a cable in the order the LineRenderer holds them, from the anchor end
+    // to the socket end.
+    private static Vector3[] Nodes(LineRenderer cable) =>
+        Enumerable.Range(0, cable.positionCount).Select(cable.GetPosition).ToArray();
 }
